The document search always treats the name as the beginning of a longer one, so looking up a document called Plan also returns Plan B and Planning. Users should be able to put the name in double quotes to get only documents with exactly that name. Unquoted searches must keep working as they do now.

The name clause is always a LIKE. Every asterisk becomes a percent sign, trailing percent signs are trimmed, and one is appended whatever the user typed. Plan therefore becomes Plan%, which also covers Plan B and Planning. The unconditional final percent sign is the cause, and nothing a user types can switch it off. Under a parent with many similarly named documents, a user who knows the full name still has to pick it out of a longer list.

I want an explicit sign in the text itself. Dropping the appended percent sign for everyone would break the prefix search that people probably rely on, and a checkbox would need a new control and label on the page. Double quotes are a familiar convention for this and fit in the existing field. For a quoted name I build the clause with MxSearchString.MakeEQ on Name, the kind of clause the category already gets, because a LIKE without a wildcard would still leave any percent sign in the name active.

With the new lines, "Plan" typed with its quotes gives an equality test of Name against Plan, where today it gives a LIKE on the quotes, the word and a trailing percent sign. Plan without quotes still gives Plan%. Spaces outside the quotes are ignored, while an asterisk inside them is an ordinary character, so "a*b" looks for a name that really contains the asterisk. A lone quote or an empty pair has nothing to match exactly, so the length check lets both fall through to the present LIKE handling. The one visible loss is that a prefix search for text that itself begins and ends with quotes now needs an asterisk typed after the closing quote, which I accept.

The comment at the top of the file says the name always adds a LIKE clause, so it has to mention the quoted case. Tests should pin down the quoted name, the same name unquoted, a quoted name with outer spaces, an asterisk inside quotes, a lone quote, an empty pair, and an input of only asterisks, which must still add no name clause. Whether equality on Name ignores case the way LIKE does depends on the database and still has to be checked.

@@ -3,8 +3,9 @@
  * category, then hands the search on to a results page. Page_Load checks access, loads the
  * localized labels, sets the back links and checks the document-read right. It then reads the
  * "key" parameter and either fills the search form on the first request or builds the query on
- * postback. The query always starts from the parent-key clause and adds a name LIKE clause, a
- * category EQ clause, or both. It is stored in session under __doc_srchstr before the redirect.
+ * postback. The query always starts from the parent-key clause and adds a name clause, a
+ * category EQ clause, or both. The name clause is a LIKE, or an EQ if the name is typed in double
+ * quotes. The query is stored in session under __doc_srchstr before the redirect.
  */
 using System;
 using System.Data;
@@ -163,10 +164,18 @@
 
             string sParentSearch = Search.KEY(CurrentKey.Value);
 
+            string sTrimmedName = SearchName.Trim();
+
+            if (2 < sTrimmedName.Length && sTrimmedName.StartsWith("\"") && sTrimmedName.EndsWith("\""))
+            {
+                // A name typed in double quotes has to match as a whole. The text between the
+                // outer quotes is taken as it stands, so a * in it is not a wildcard.
+                sNameSearch = MxSearchString.MakeEQ("Name", sTrimmedName.Substring(1, sTrimmedName.Length - 2));
+            }
             // A name made only of asterisks, spaces or tabs adds no name clause. Otherwise every *
-            // becomes %, trailing % are trimmed and one % is appended. For example, "ab*" becomes
-            // "ab%", then "ab", then "ab%", and "a*b" becomes "a%b%".
-            if (0 < SearchName.Trim("* \t".ToCharArray()).Length)
+            // becomes %, trailing % are trimmed and one % is appended. For example, ab* becomes
+            // ab%, then ab, then ab%, and a*b becomes a%b%.
+            else if (0 < SearchName.Trim("* \t".ToCharArray()).Length)
             {
                 // build string search for category name
                 sNameSearch = MxSearchString.MakeLIKE("Name", SearchName.Replace("*", "%").TrimEnd("%".ToCharArray()) + "%");
